The modal dialog only lays out one or two buttons. With three or more entries, Show keeps whatever width and padding an earlier dialog left behind, so buttons can run past the frame. Every button is also a fixed four tiles wide, so a longer caption spills out of its button. A dialog with no entries cannot be dismissed, and confirming or asking for its focus position fails on an empty list. The button row should fit any number of entries and any caption length, stay centred, and look exactly as it does today for one or two short captions.

Show sets tilesY to 6 and then switches on the entry count. One entry gives tilesX 12 and _padX 3. Two entries give tilesX 13 and _padX 1. No other count has a case, so a three-button dialog reuses the width and padding from the previous Show, or the field defaults if there was none. Render places buttons without checking that they fit. It steps a cursor across by one gap tile plus ButtonWidth tiles per entry, so a third button ends wherever the arithmetic puts it, often outside the frame.

Width has a similar problem. Every button is ButtonWidth (4) tiles wide, and the label is centred inside that 64-unit box. The label is a TextRenderer with its rect set to the button bounds. A caption wider than 64 units probably just overflows the box, because nothing in the layout ever measures the text. The file already measures text elsewhere: ResizeToContent reads _content.TextWidth and divides by 16 to get tiles. The same measurement works for a label.

The empty case really breaks. OnInput indexes _entries[_focusIndex] straight after Hide, and GetFocusPosition does the same. With an empty list both throw. OnInteract loops over no entries and returns false, so a tap cannot close the dialog either. Show accepts any list, so an empty one is a legal call that leaves the dialog stuck.

I want the row layout computed from the entries themselves, not looked up by count. A button's width in tiles is its caption width rounded up to whole tiles, plus one tile so the text has some room, and never less than ButtonWidth. The row takes the sum of those widths plus one gap tile between neighbours. The dialog is as wide as the row plus a margin, and never narrower than 12 tiles. _padX is whatever is left, split in half, minus the one gap tile Render adds before each button.

The margin constant has to reproduce today's numbers exactly. With one default-width button, the row is 4 tiles. max(12, 4 + 4) gives 12, and (12 − 4) / 2 − 1 gives 3. Those are the old tilesX and _padX. With two default buttons, the row is 4 + 1 + 4 = 9. max(12, 13) gives 13, and (13 − 9) / 2 − 1 gives 1. That matches too. So a margin of four tiles (two on each side, counting the gap before the first button) plus a floor of 12 turns the switch into one formula. Existing one- and two-button dialogs with short captions render pixel for pixel as before. The comment in Render about x1+64..x1+128 of 192, and x1+32..96 and x1+112..176 of 208, stays true for default-width buttons.

One alternative is to add more switch cases for three, four and so on. That still ignores caption width and still leaves gaps. Another is to lean on ResizeToContent. That only considers the body text and only sets the width, so it cannot place buttons. A measured layout handles both problems in one place.

Measuring needs the label to exist. Today Render creates the label lazily and sets its Content every frame. I'll move that into one helper that creates the label if needed, sets its text, and returns the tile width. Render calls it for each entry, which keeps the per-frame refresh of entry.text. The layout helper, which Show runs after storing the list, calls it too, so the label exists and is measured before the first frame. Because both places use the same helper, the width Show reserves always matches the width Render draws, as long as the text hasn't changed.

Render's inner loop then runs to that entry's width instead of ButtonWidth. The slice lookup currently passes 0 and 3 as its range, and 3 is ButtonWidth − 1. It becomes 0 and width − 1. GetSlice3 probably picks a left cap, middle or right cap from the position in that range, so a wider button gets longer middles and the same ends. That still needs a quick look at a six-tile button, but the call shape doesn't change. entry.x2 is still written after the loop, so OnInteract's hit test and the label rect follow the real width automatically.

An example: one entry whose caption is 70 units wide. Today it sits in a 64-unit button at x1+64..x1+128 and the text runs over both ends. Under the new layout, (70 + 15) / 16 + 1 gives 6 tiles, so the row is 6. max(12, 10) gives 12 and (12 − 6) / 2 − 1 gives 2. The cursor starts at x1+32, steps one gap to x1+48, and the button ends at x1+144. That leaves 48 units on each side of a 192-wide dialog. A second example: three short captions. Today the width and padding are stale. Now the row is 4 + 1 + 4 + 1 + 4 = 14 tiles, the dialog is 18 tiles and _padX is 1, so the buttons sit at x1+32..96, x1+112..176 and x1+192..256 inside a 288-wide frame. When the leftover is odd, integer division puts the extra tile on the right. For example, a single 5-tile button has three tiles before it and four after, which is close enough.

For an empty list, the layout gives a row of 0, a width of 12 and _padX 5, and Render draws no buttons. On primary action, OnInput still plays the click and hides the dialog, but only touches _entries when there is something to touch. OnInteract treats any tap on a buttonless dialog as that same primary action, so it can always be dismissed. GetFocusPosition falls back to the dialog's top-left corner from GetRect instead of indexing an empty list. NavigateLeft and NavigateRight are already safe: with no entries, 0 > 0 and 0 < −1 are both false.

Callers will notice a few things. A one- or two-button dialog whose caption is wider than 48 units now gets a wider button and possibly a wider dialog; the old 4-tile width only holds when the rounded-up text fits in three tiles plus the extra one. Three or more entries now get a proper centred row. An empty list no longer throws. The canvas only calls Show and Hide, and neither signature changes. ButtonWidth keeps its name and value but its doc now says it is a minimum. The comment on Show about counts keeping earlier values becomes false and must go. The _padX comment should say where the value now comes from.

One limit remains. The comment on _entries says later changes to the caller's list show up, and Render will pick up new captions and their widths. But tilesX and _padX are only recomputed in Show. A caller that adds entries or lengthens captions after Show should call Show again, and I'll say so in the helper's comment rather than resize the window in the middle of a render.

Tests should pin down the backward-compatible numbers. After Show with one short entry, tilesX should be 12. With two short entries it should be 13. After a render, two short entries should have x1 and x2 at 32, 96, 112 and 176 units from the dialog's left edge. A long caption should produce a button wider than 64 units whose x2 stays inside the frame. Three entries should give non-overlapping buttons inside the frame. An empty list should let PrimaryAction hide the dialog without throwing, and GetFocusPosition should return the dialog corner.

@@ -43,9 +43,21 @@
         private TextRenderer _content;
 
         /// <summary>
-        /// Width of each button, in 16-unit tiles.
+        /// Minimum width of each button, in 16-unit tiles; a button grows past it when its
+        /// caption needs more room.
         /// </summary>
         public const int ButtonWidth = 4;
+
+        /// <summary>
+        /// Narrowest dialog Show produces, in tiles.
+        /// </summary>
+        const int MinTilesX = 12;
+
+        /// <summary>
+        /// Tiles beside the button row when the row sets the width: two on each side, counting
+        /// the gap tile before the first button.
+        /// </summary>
+        const int RowMarginTiles = 4;
 
         public String Content {
             get { return _content.Content; }
@@ -86,9 +98,51 @@
         }
 
         /// <summary>
-        /// Empty tiles before the first button, set by Show.
+        /// Empty tiles before the first button, set by LayoutButtons from Show.
         /// </summary>
         int _padX;
+
+        /// <summary>
+        /// Width of an entry's button in tiles: its caption width rounded up to whole tiles plus
+        /// one, never less than ButtonWidth. Creates the label on first use and sets its text.
+        /// </summary>
+        int MeasureButton(ModalEntry entry) {
+            if (entry.label == null) {
+                entry.label = new TextRenderer(playerInstance);
+            }
+            entry.label.Content = entry.text;
+
+            int tiles = (entry.label.TextWidth + 15) / 16 + 1;
+            if (tiles < ButtonWidth) {
+                tiles = ButtonWidth;
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Sets tilesX and _padX so the button row is centred: the dialog is the row plus
+        /// RowMarginTiles, at least MinTilesX. One default-width entry gives 12 and 3, two give
+        /// 13 and 1, three give 18 and 1, none gives 12 and 5. Entries or captions changed after
+        /// Show are drawn at their new width but the dialog is only resized by calling Show again.
+        /// </summary>
+        void LayoutButtons() {
+            int rowTiles = 0;
+            for (int i = 0; i < _entries.Count; i++) {
+                if (i > 0) {
+                    rowTiles += 1;
+                }
+                rowTiles += MeasureButton(_entries[i]);
+            }
+
+            int width = rowTiles + RowMarginTiles;
+            if (width < MinTilesX) {
+                width = MinTilesX;
+            }
+
+            tilesX = width;
+            _padX = (width - rowTiles) / 2 - 1;
+        }
 
         protected override void Render(RenderAttributes attributes) {
             base.Render(attributes);
@@ -101,9 +155,10 @@
 
             SpriteColorScheme color = GetColor(WidgetColorKind.Main);
 
-            // Each button starts after a one-tile gap and spans ButtonWidth tiles. With one entry
-            // and _padX 3 it spans x1+64..x1+128 of a 192-wide dialog; with two entries and _padX
-            // 1 they span x1+32..96 and x1+112..176 of 208.
+            // Each button starts after a one-tile gap and spans its measured width, at least
+            // ButtonWidth tiles. With one default-width entry and _padX 3 it spans x1+64..x1+128
+            // of a 192-wide dialog; with two entries and _padX 1 they span x1+32..96 and
+            // x1+112..176 of 208.
             int TileSize = 16;
             int bx = x1 + _padX * TileSize;
             int by = y1 + TileSize;
@@ -111,10 +166,11 @@
                 bx += TileSize;
 
                 ModalEntry entry = _entries[i];
+                int buttonTiles = MeasureButton(entry);
                 entry.x1 = bx;
                 entry.y= by;
-                for (int column = 0; column < ButtonWidth; column++) {
-                    int slice = GetSlice3(column, 0, 3);
+                for (int column = 0; column < buttonTiles; column++) {
+                    int slice = GetSlice3(column, 0, buttonTiles - 1);
                     SpriteTile tile = _layer.FindTile(slice);
                     SpriteFrame frame = tile.FindFrame(0);
 
@@ -127,10 +183,6 @@
                 }
                 entry.x2 = bx;
 
-                if (entry.label == null) {
-                    entry.label = new TextRenderer(playerInstance);
-                }
-                entry.label.Content = entry.text;
                 entry.label.TextColor = GetColor(WidgetColorKind.Text);
                 entry.label.SetRect(entry.x1, entry.y, entry.x2, entry.y + TileSize, false);
                 entry.label.Render(canvas, attributes, WidgetHorizontalAlign.Center, WidgetVerticalAlign.Center);
@@ -157,10 +209,15 @@
 
         /// <summary>
         /// A tap focuses the hit button and reuses the primary-action path; bounds are inclusive
-        /// and 16 units high.
+        /// and 16 units high. A dialog without entries is dismissed by any tap.
         /// </summary>
         public override bool OnInteract(int touchX, int touchY) {
             base.OnInteract(touchX, touchY);
+
+            if (_entries.Count == 0) {
+                OnInput(InputButtonKind.PrimaryAction);
+                return true;
+            }
 
             for (int i = 0; i < _entries.Count; i++) {
                 ModalEntry entry = _entries[i];
@@ -176,13 +233,13 @@
 
         /// <summary>
         /// Hides before running the handler, so a handler that calls Show again is not undone by
-        /// Hide. Every other button returns false.
+        /// Hide. With no entries it only hides. Every other button returns false.
         /// </summary>
         public override bool OnInput(InputButtonKind buttonKind) {
             if (buttonKind == InputButtonKind.PrimaryAction) {
                 canvas.PlaySFX("gui_click", true);
                 Hide();
-                if (_entries[_focusIndex].handler != null) {
+                if (_entries.Count > 0 && _entries[_focusIndex].handler != null) {
                     _entries[_focusIndex].handler();
                 }
                 return true;
@@ -197,8 +254,9 @@
         }
 
         /// <summary>
-        /// Prepare runs first and tilesY is fixed at 6. Only one or two entries set the width and
-        /// padding; other counts keep earlier values. Focus always starts on the first button.
+        /// Prepare runs first and tilesY is fixed at 6. The width and padding come from the
+        /// entries' measured buttons for any count, including none. Focus always starts on the
+        /// first button.
         /// </summary>
         public void Show(String text, List<ModalEntry> entries) {
             Prepare();
@@ -210,16 +268,7 @@
             
             tilesY = 6;
 
-            switch (entries.Count) {
-                case 1:
-                    tilesX = 12;
-                    _padX = 3;
-                    break;
-                case 2:
-                    tilesX = 13;
-                    _padX = 1;
-                    break;
-            }
+            LayoutButtons();
 
             _focusIndex = 0;
         }
@@ -227,9 +276,18 @@
         int _focusIndex;
 
         /// <summary>
-        /// Uses coordinates from the last Render; before any render they are zero.
+        /// Uses coordinates from the last Render; before any render they are zero. Without
+        /// entries it is the dialog's top-left corner.
         /// </summary>
         public override void GetFocusPosition(out int x, out int y) {
+            if (_entries.Count == 0) {
+                int x1, y1, x2, y2;
+                GetRect(out x1, out y1, out x2, out y2);
+                x = x1;
+                y = y1;
+                return;
+            }
+
             x = _entries[_focusIndex].x1;
             y = _entries[_focusIndex].y;
         }
